When a stored scheme definition carries a value that cannot be understood for the API flag, the estimated execution time, the priority or the exclusive database access flag, the scheme silently loads with the default. Nobody can tell that a setting was lost, and the next save writes the default over it. After loading, callers should be able to find out which of these settings were replaced, what text was stored and which value is used instead. Missing or empty settings do not count. The information covers only the latest load and is gone once the scheme is saved. Loaded values stay as they are.

ReadXmlAttributes deliberately forgives bad input: its comment says that missing or unparsable values fall back to the defaults. That is a sensible rule for loading, because one damaged attribute should not make a whole scheme unusable. The weakness is that the two cases end in the same place. A definition that never mentions a priority and a definition whose priority is misspelt both give TaskPriorityLevel.NORMAL, and nothing on the object remembers the difference.

Take Priority="HIHG". Enum.TryParse returns false, the conditional picks TaskPriorityLevel.NORMAL, and the text "HIHG" is discarded on the spot. With EstimatedExecutionTime="15 min", int.TryParse fails and the property becomes 0. With ExclusiveDbAccess="yes", ReadBool lowers the text, XmlConvert.ToBoolean throws a FormatException, and the catch returns the default, false. For that last one the consequence is the most unpleasant: somebody meant the scheme to run alone on the database, and it quietly does not.

The loss becomes permanent on save. PutIntoInstance serialises the whole object into XMLDEF, so whatever the object holds by then replaces the stored definition, and the misspelt text that could have told a maintainer what was intended is gone. The moment to keep that text is therefore while reading, since afterwards neither the object nor, after a save, the database has it.

I could make the reader throw on a bad value, but that turns a tolerated definition into one that cannot be opened, and it breaks the rule the comment states. I could also write a message somewhere, but a base class for schemes does not know whether a designer, an import or a background run is loading it. Keeping the facts on the scheme and letting the caller decide how to present them fits better, and it leaves every loaded value alone.

So I want a small record type, ADIF_AttributeFallback, with the attribute name, the stored text and the value used in its place, and a list of these on the scheme as AttributeFallbacks. Three separate strings serve a caller that wants a table or wants to pick out one attribute, while ToString gives a ready sentence for a caller that only needs a message. A plain list of sentences would force anyone interested in the attribute name to take text apart again.

The reading code then needs one consistent shape. ReadBool already has the structure I want: fetch the text, return the default when it is null or empty, otherwise try to parse. The integer and the priority are parsed inline in ReadXmlAttributes, where the raw text goes straight into TryParse and is never held. I give them ReadInt and ReadPriority in the same pattern, each recording the fallback before returning the default. ReadBool has to stop being static, because it now writes to the scheme; it is private, so no caller outside the class can depend on that.

An empty attribute needs a decision. ReadBool today treats it like a missing one, and for the other two an empty string simply fails to parse and yields the default. I treat null and empty alike in all three: the default applies and nothing is recorded, because there is no text that could be shown as lost. Whitespace is different. A value of a single blank is not empty, does not parse, and is recorded, which is fair since something odd does stand in the definition.

With the new lines, the definition from above still loads with Priority NORMAL, EstimatedExecutionTime 0 and ExclusiveDbAccess false. In addition AttributeFallbacks holds three records in reading order: EstimatedExecutionTime with "15 min" and "0", Priority with "HIHG" and "NORMAL", and ExclusiveDbAccess with "yes" and "false". A definition with Priority="normal" gives the same level and no record, because the enum parse ignores case, and ExclusiveDbAccess="True" is still accepted because the text is lowered before conversion.

One leniency remains on purpose. Enum.TryParse also accepts numeric text, so a priority such as "42" parses whether or not a level with that number is defined. That is not a fallback: the number is taken as it stands today, and I do not want to change what such a definition loads as. It therefore stays unrecorded. Tightening it would be a separate decision about which values are valid, not about reporting values that were dropped.

The lifetime of the list matters as much as its content. A scheme object can be read again, so ReadXmlAttributes starts with a fresh list before it calls the base method; otherwise a repaired definition would still show the old complaint. GetFromDataSet needs the same reset, because it only calls ReadXml when XMLDEF has content. Without it, a row with an empty definition would keep the records of whatever the object read before.

Saving is the third moment. Once PutIntoInstance has put the new XMLDEF value, the definition written there comes from the values the object holds, and a warning about the earlier text would be misleading. I reset the list after that PutValue and not at the start of the method, so that a failure while serialising leaves the information in place. The price is that a caller who wants to warn the user must look before saving, which is the useful time anyway, and the property comment says so.

I replace the list at each of these points instead of calling Clear on it. AttributeFallbacks returns a read-only wrapper around the current list, and a caller that took the result before a save or a second read keeps a stable set of records. Clearing in place would empty the list under a dialog that is still going through it. The wrapper also keeps outsiders from adding records, so only the reading code decides what counts as a fallback.

Existing callers are not touched by this. The table usage analysis, the designer and the import code go through Items on a scheme, and neither that property nor any signature they use changes. The stored form stays the same too: the list is never written by any of the new lines, and the attribute names being read are the same six. Attributes handled by the base ReadXmlAttributes are outside this; whether they have silent fallbacks of their own still has to be checked there.

Tests should pin down both halves. One reads a definition with all four values malformed and checks the defaults together with four records, including their stored texts and order. Another reads missing, empty and valid attributes and expects an empty list. Two more cover the lifetime: a bad read followed by a row with an empty XMLDEF leaves no records, and so does a bad read followed by PutIntoInstance, while a list fetched before the save still holds its entries.

@@ -1,10 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using QuanoLix;
 
 namespace AlfaCore
 {
+  // --- class -------------------------------------------------------------
+
+  /// <summary>
+  /// One attribute of a stored scheme definition whose text could not be parsed, so that the
+  /// default was taken instead (see ADIF_SchemeBase.AttributeFallbacks).
+  /// </summary>
+  public class ADIF_AttributeFallback
+  {
+    private readonly string attributeName;
+    private readonly string storedText;
+    private readonly string usedValue;
+
+    internal ADIF_AttributeFallback (string anAttrName, string aStoredText, string aUsedValue)
+    {
+      attributeName = anAttrName;
+      storedText = aStoredText;
+      usedValue = aUsedValue;
+    }
+
+    /// <summary>Name of the attribute in the scheme's root element.</summary>
+    public string AttributeName
+    {
+      get { return attributeName; }
+    }
+
+    /// <summary>Text of the attribute as it stands in the definition.</summary>
+    public string StoredText
+    {
+      get { return storedText; }
+    }
+
+    /// <summary>Default that the scheme uses instead, written as in the definition.</summary>
+    public string UsedValue
+    {
+      get { return usedValue; }
+    }
+
+    public override string ToString ()
+    {
+      return string.Format ("{0}: '{1}' cannot be read, '{2}' is used instead",
+                            attributeName, storedText, usedValue);
+    }
+  }
+
   // --- class -------------------------------------------------------------
 
   /// <summary>
@@ -24,6 +69,7 @@
     protected IxviDexInfo techInfo = new IxviDexInfo (true, true);
     protected AlfaReference reference = AlfaReference.Empty;
     protected bool bChanged = false;
+    private List<ADIF_AttributeFallback> attributeFallbacks = new List<ADIF_AttributeFallback> ();
 
     protected ADIF_SchemeBase ()
     {
@@ -91,6 +137,17 @@
     public TaskPriorityLevel Priority { get; set; } = TaskPriorityLevel.NORMAL;
 
     public bool ExclusiveDbAccess { get; set; }
+
+    /// <summary>
+    /// Attributes common to all schemes that were present in the definition last read but could
+    /// not be parsed, in reading order; missing and empty attributes are not listed. Saving the
+    /// scheme replaces the stored texts, so the list is empty afterwards: look at it before.
+    /// A list once returned does not change any more.
+    /// </summary>
+    public IList<ADIF_AttributeFallback> AttributeFallbacks
+    {
+      get { return attributeFallbacks.AsReadOnly (); }
+    }
 
     /// <summary>Tag of the scheme's root element (also its type name for ADIF_Scheme.CreateScheme).</summary>
     public abstract string OBJXMLTAG { get; }
@@ -129,23 +186,56 @@
 
     /// <summary>
     /// Reads the attributes common to all schemes from the current element; missing or unparsable
-    /// values fall back to the defaults.
+    /// values fall back to the defaults. The unparsable ones are kept in AttributeFallbacks.
     /// </summary>
     protected override void ReadXmlAttributes (XmlReader reader)
     {
+      ResetAttributeFallbacks ();
       base.ReadXmlAttributes (reader);
       description = reader.GetAttribute ("Description") ?? "";
       group = reader.GetAttribute ("Group") ?? "";
       ApplicableForApi = ReadBool (reader, "ApplicableForApi", false);
-      int estimated;
-      EstimatedExecutionTime = int.TryParse (reader.GetAttribute ("EstimatedExecutionTime"), out estimated) ? estimated : 0;
-      TaskPriorityLevel priority;
-      Priority = Enum.TryParse<TaskPriorityLevel> (reader.GetAttribute ("Priority"), true, out priority)
-                   ? priority : TaskPriorityLevel.NORMAL;
+      EstimatedExecutionTime = ReadInt (reader, "EstimatedExecutionTime", 0);
+      Priority = ReadPriority (reader, "Priority", TaskPriorityLevel.NORMAL);
       ExclusiveDbAccess = ReadBool (reader, "ExclusiveDbAccess", false);
     }
 
-    private static bool ReadBool (XmlReader reader, string anAttrName, bool bDefault)
+    /// <summary>Starts a new list; lists already handed out keep their entries.</summary>
+    private void ResetAttributeFallbacks ()
+    {
+      attributeFallbacks = new List<ADIF_AttributeFallback> ();
+    }
+
+    private void AddAttributeFallback (string anAttrName, string aStoredText, string aUsedValue)
+    {
+      attributeFallbacks.Add (new ADIF_AttributeFallback (anAttrName, aStoredText, aUsedValue));
+    }
+
+    private int ReadInt (XmlReader reader, string anAttrName, int aDefault)
+    {
+      string s = reader.GetAttribute (anAttrName);
+      if (string.IsNullOrEmpty (s))
+        return aDefault;
+      int value;
+      if (int.TryParse (s, out value))
+        return value;
+      AddAttributeFallback (anAttrName, s, XmlConvert.ToString (aDefault));
+      return aDefault;
+    }
+
+    private TaskPriorityLevel ReadPriority (XmlReader reader, string anAttrName, TaskPriorityLevel aDefault)
+    {
+      string s = reader.GetAttribute (anAttrName);
+      if (string.IsNullOrEmpty (s))
+        return aDefault;
+      TaskPriorityLevel value;
+      if (Enum.TryParse<TaskPriorityLevel> (s, true, out value))
+        return value;
+      AddAttributeFallback (anAttrName, s, aDefault.ToString ());
+      return aDefault;
+    }
+
+    private bool ReadBool (XmlReader reader, string anAttrName, bool bDefault)
     {
       string s = reader.GetAttribute (anAttrName);
       if (string.IsNullOrEmpty (s))
@@ -156,6 +246,7 @@
       }
       catch (FormatException)
       {
+        AddAttributeFallback (anAttrName, s, XmlConvert.ToString (bDefault));
         return bDefault;
       }
     }
@@ -175,15 +266,19 @@
       anInst.PutValue ("DESCRIPTION", description);
       anInst.PutValue ("MMVERSION", mmVersion);
       anInst.PutValue ("XMLDEF", XmlSerializableUtils.WriteXml (this));
+      // the definition now holds the values in use, the unparsable texts are gone
+      ResetAttributeFallbacks ();
     }
 
     /// <summary>
     /// Reads the scheme from row anIndex of a data set with the columns of
     /// ADIF_SchemeManager.GetProps; the definition comes from XMLDEF, the name and description
-    /// from their columns.
+    /// from their columns. AttributeFallbacks tells afterwards which attributes of the definition
+    /// could not be parsed; it is empty for a row without a definition.
     /// </summary>
     public virtual void GetFromDataSet (AlfaDataSet ds, int anIndex)
     {
+      ResetAttributeFallbacks ();
       string xmlDef = ds.GetString (anIndex, "XMLDEF", false);
       if (!string.IsNullOrEmpty (xmlDef))
         XmlSerializableUtils.ReadXml (this, OBJXMLTAG, xmlDef);
